Players who leave never come off the scoreboard. When someone disconnects, their name and score stay in the server's lists forever and keep being sent to everyone, so the board fills up with people who are gone. Departed players should drop off the board once their player object is gone on the server. Several players can end up under the same name (anyone without a display name registers as "Debug"), so that shared entry should stay as long as any of them is still connected. Points for departed names should keep being ignored.

The board is two parallel static arrays, Players and Scores, which the server fills. CmdAddToDict either appends a name with a zero score or, if the name is already present, resets that slot's score to 0. Nothing ever takes an entry out. According to the header comment, every server-side instance sends both arrays to clients every frame, and clients overwrite their copies. Once a name is in the arrays, it therefore shows up on every client's board until the server process ends.

The cause is simple. Registration is a one-way operation, and no instance remembers which name it put on the board. A player object that gets destroyed on the server, for example because its connection dropped, leaves no trace of what it should clean up. A later join under the same name does not help either. It just reuses the old slot and sets the score back to 0, so the stale entry is recycled rather than removed.

I want each server-side instance to remember the name it registered and give that name back when it goes away. The name lives in a plain private field, registeredName. CmdAddToDict is a Command, so it only runs on the server. That means the field is only ever set there, and it stays null on pure clients. On a host, the same object plays both roles and gets the field set once. This lets me hook Unity's OnDestroy and simply check whether registeredName is non-null. I don't need to depend on isServer at teardown time, because the networking state may already be reset by then. Version-specific server-stop callbacks are the other route, and OnDestroy avoids them.

Names can be shared, and this is where care is needed. WaitClient registers "Debug" for anyone with an empty display name, and two players may also choose the same name. Today they share one slot. If the first of them to leave deleted that slot, the remaining player would silently disappear from the board while still playing. So I keep a static Dictionary<string, int> NameOwners on the server that counts how many live instances hold each name. Leaving decrements the count. Only when the last holder goes are the name and its score removed.

I considered tracking live instances in a static list and scanning it for the same name at destroy time. The count is smaller and does less work. It also does not need the instance list to survive the destroy order of scene teardown. I also considered giving each player a unique slot, so that duplicate names get separate rows. That would change what CmdAddToDict does today for repeated names, and the reset-to-zero behaviour is documented in the code. I leave that alone.

CmdAddToDict is public and could in principle be invoked twice by the same instance. The registration bookkeeping has to be idempotent. If the instance already holds the same name, it must not count twice, otherwise that name could never be released. If it re-registers under a different name, it first releases the old one, which may remove the old entry if it was the only holder, and then takes the new one. After that, the existing array logic runs unchanged: reset the score if the name exists, otherwise append the name and a 0 together.

Release lives in a ReleaseName method. It clears registeredName before doing anything else, so a second release through OnDestroy or CmdAddToDict, which both check registeredName first, is skipped. It then looks at the count. If more than one holder remains, it decrements and returns. Otherwise it removes the name from NameOwners, finds the index with the same ArrrayContains lookup the commands already use, and removes that index from both arrays if the name is there.

Removal from the arrays has to keep the pairing that UpdateUI relies on: Players[i] goes with Scores[i]. The appending side uses an Add extension from elsewhere in the program. I don't know that a matching remove exists, so I write a small static RemoveEntry. It copies both arrays into List<T>, removes the same index from each and assigns fresh arrays back. List<T> comes from System.Collections.Generic, which is already imported. Assigning new arrays instead of mutating in place also matches how Add is used: Players is reassigned, never resized.

A worked example helps. Suppose Players is {"A","B"} and Scores is {3,1}, and B's player object is destroyed on the server. Today both arrays keep both entries, and every client goes on drawing "A: 3\nB: 1\n". With the change, B's instance held "B" alone, so its count drops out. The lookup finds index 1, and the arrays become {"A"} and {3}. A's instance still broadcasts each frame, so clients receive the shorter arrays and draw "A: 3\n". Now take two players who both registered "Debug", with Players {"Debug"} and Scores {5}. When one leaves, the count goes from 2 to 1 and the arrays stay {"Debug"} and {5}. Only when the second leaves do they become empty.

Edge cases follow from this design. If the name is not found in the arrays, for instance because something reset the arrays while the count survived, release just clears its bookkeeping and touches nothing. If NameOwners has no entry for the name at all, TryGetValue yields 0. That falls through to removal, which is the right outcome for a name nobody else claims. Points are unaffected: CmdAddScore already ignores names that are not registered. A hit credited to an attacker who has just left is therefore dropped rather than throwing, which matches what the task asks for. When the host shuts down and every player object is destroyed, the board now ends up empty, where it used to carry stale names into the next session inside the same process.

Several other places have to follow. The header comment gets a sentence about departures, so it no longer implies the board only ever grows. The new field and the dictionary get short comments saying they only carry meaning on the server. The existing comment in CmdAddToDict about reused slots stays true, because that branch is untouched. Existing tests reset Players and Scores directly. They then check scores after registering and scoring, and those paths give the same arrays as before, since only the count is added on registration.

A test should pin down three things. First, registering one name and destroying its holder leaves both arrays empty. Second, with two holders of one name, destroying one keeps the entry and its score, and destroying the second removes it. Third, removing a middle entry keeps the remaining names aligned with their scores. For example, {"A","B","C"} with {1,2,3} minus B should give {"A","C"} and {1,3}. The test should also confirm that an instance that called CmdAddToDict twice with the same name still removes the entry on its own destroy.

@@ -3,6 +3,8 @@
  * Each instance running on the server sends both arrays to clients every frame, and clients
  * overwrite their copies. The owning client registers its display name two seconds after start and
  * redraws its text every UpdateTime seconds. On all other copies the text is removed.
+ * When a registered player's object is destroyed on the server, its name and score leave the board,
+ * unless another player still holds the same name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
     public static string[] Players = new string[0];
     public static int[] Scores = new int[0];
+    // Counts, on the server, how many live instances registered each name. Names can be shared,
+    // for example when several players fall back to "Debug", and an entry only leaves the board
+    // when its last holder is gone.
+    static Dictionary<string, int> NameOwners = new Dictionary<string, int>();
     struct PlayerScores
     {
         public static string[] Players = new string[0];
@@ -23,6 +29,8 @@
     }
 
     float lastUpdate;
+    // The name this instance registered. Only set on the server, where the command runs.
+    string registeredName;
 
     private void Start()
     {
@@ -46,6 +54,13 @@
         else
             CmdAddToDict("Debug");
     }
+    private void OnDestroy()
+    {
+        // Clients never run CmdAddToDict, so only the server copy has a name to give up.
+        if (registeredName != null)
+            ReleaseName();
+    }
+
     private void Update()
     {
         if(isServer)
@@ -94,6 +109,19 @@
     [Command]
     public void CmdAddToDict(string Name)
     {
+        // An instance that registers again under another name gives up its old entry first.
+        if (registeredName != null && registeredName != Name)
+            ReleaseName();
+
+        // Each instance counts once towards its name, however often it registers it.
+        if (registeredName == null)
+        {
+            registeredName = Name;
+            int owners;
+            NameOwners.TryGetValue(Name, out owners);
+            NameOwners[Name] = owners + 1;
+        }
+
         int i = ArrrayContains(Players, Name);
 
         // A name that is already registered keeps its slot and has its score set back to 0.
@@ -111,6 +139,41 @@
         }
     }
 
+    /// <summary>
+    /// Drops this instance's hold on its registered name and, if no other instance holds it,
+    /// removes the name and its score from the board.
+    /// </summary>
+    void ReleaseName()
+    {
+        string name = registeredName;
+        registeredName = null;
+
+        int owners;
+        if (NameOwners.TryGetValue(name, out owners) && owners > 1)
+        {
+            NameOwners[name] = owners - 1;
+            return;
+        }
+        NameOwners.Remove(name);
+
+        int i = ArrrayContains(Players, name);
+        if (i != -1)
+            RemoveEntry(i);
+    }
+
+    /// <summary>
+    /// Removes the entry at index from both arrays, so later names keep lining up with their scores.
+    /// </summary>
+    static void RemoveEntry(int index)
+    {
+        List<string> players = new List<string>(Players);
+        List<int> scores = new List<int>(Scores);
+        players.RemoveAt(index);
+        scores.RemoveAt(index);
+        Players = players.ToArray();
+        Scores = scores.ToArray();
+    }
+
     [ClientRpc]
     public void RpcGetDict(string[] pl, int[] sc)
     {
